When the user edits configurations and the selected one is deleted or renamed, the picker still reports the old name as selected, although no such configuration exists any more. After an edit, the selection should follow a rename, move to a neighbouring configuration after a deletion, and become empty when none are left. If the selected name still exists, it must stay selected as it does today.

The edit command calls EditCommandAction with the current name, saves SelectedConfiguration, refills Configurations from the repository and assigns the saved name back. It never checks whether that name is still among the refreshed ones. The editor can presumably remove or rename files, since the command rereads the names after it runs. The saved name can therefore be one that no longer exists, and the assignment still reports it through OnSelectionChanged and PropertyChanged. The tagging window looks up a configuration by comparing ConfigurationName with SelectedConfiguration, so a stale name would probably match nothing there.

Take the names A, B and C with B selected. If the editor deletes B, Configurations becomes A and C, but SelectedConfiguration is set to "B" again. With the new rule, B was at index 1 and no new name has appeared, so the selection becomes "C", the name now at index 1. If the editor instead renames B to D, the refreshed names are A, C and D. Today the selection is still "B"; under the new rule D is the only name that was not there before, so it is treated as the renamed configuration and selected.

Always clearing a missing selection would be simpler, but it would make the user pick again after a plain rename. Always taking the first name would ignore where the user was in the list. Comparing the names before and after the edit covers both cases without asking the editor callback to report what it did, so EditCommandAction keeps its signature. The comparison cannot tell a rename from deleting the selected configuration and creating one other, but selecting the new name is reasonable in that case too. If several new names appear, there is no clear successor, so the position decides.

The index has to be limited to the refreshed list: if C at index 2 is deleted from A, B and C, the last remaining index is 1 and B is selected. If no names remain, the selection becomes null, and OnSelectionChanged receives that null; whether every handler accepts it still has to be checked. A selection that was not listed before the edit, null included, is kept as it is, because nothing shows that this edit removed it. The editor may also assign SelectedConfiguration itself while it runs. The saved name is read after the editor returns, so a newly created name set that way is found in the refreshed list and kept.

The previous names must be copied before Clear, next to where the selection is already saved. The comment at the top of the file says that Edit restores the selection, so it needs to mention the new case. An existing test runs Edit with A selected, ends with A, B and C, and expects A; that must keep passing, because A is still listed. New tests should cover a rename, deletion from the middle and from the end, deletion of the only configuration, and the value passed to OnSelectionChanged in each case.

@@ -2,7 +2,8 @@
  * Backs the configuration picker. Names are read from the repository into an observable list, and
  * the selection is kept in one field and reported to both OnSelectionChanged and the bindings.
  * Edit runs the caller's editor on the current name, lists the names again and restores the
- * selection. SetSmartTagsTexts replaces the window title and button text with the tagging wording,
+ * selection, or moves it to another name when the edit removed or renamed the selected one.
+ * SetSmartTagsTexts replaces the window title and button text with the tagging wording,
  * and each change is raised to the bindings.
  */
 using System;
@@ -43,11 +44,13 @@
                 // The name is saved before Clear because clearing a bound list can make a bound
                 // selector push null back into SelectedConfiguration.
                 var selected = SelectedConfiguration;
+                var previousNames = new string[Configurations.Count];
+                Configurations.CopyTo(previousNames, 0);
                 Configurations.Clear();
                 foreach (var name in _repository.GetNames()) Configurations.Add(name);
                 // Assigning through the property raises OnSelectionChanged and PropertyChanged
                 // again, even when the name is unchanged.
-                SelectedConfiguration = selected;
+                SelectedConfiguration = ChooseSelection(selected, previousNames);
             }, _ => EditCommandAction != null);
         }
 
@@ -90,6 +93,30 @@
             EditButtonText = Ac.Mui.Localization.GetString("EditTaggingConfigurations", "Edit tagging configurations");
         }
 
+        /// <summary>
+        /// Gives the name to select after an edit: the same one while it is still listed,
+        /// otherwise its new name or the name that now stands at its position.
+        /// </summary>
+        private string ChooseSelection(string selected, string[] previousNames)
+        {
+            var position = Array.IndexOf(previousNames, selected);
+            // A name that was not listed before the edit, null included, is kept as it is.
+            if (position < 0 || Configurations.Contains(selected)) return selected;
+
+            string added = null;
+            var addedCount = 0;
+            foreach (var name in Configurations)
+            {
+                if (Array.IndexOf(previousNames, name) >= 0) continue;
+                added = name;
+                addedCount++;
+            }
+            // A single new name is taken to be the selected configuration under its new name.
+            if (addedCount == 1) return added;
+            if (Configurations.Count == 0) return null;
+            return Configurations[Math.Min(position, Configurations.Count - 1)];
+        }
+
         private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
